Once a layout line has been arranged, it can no longer be changed or asked for its entries: setting the line count or requesting an entry fails with a null reference error, even when the entry already exists. Template filling that discovers more copies after a first layout pass has to start over with a new line. Both calls should keep working after arranging. Late additions should take effect at the next arrange, with position lookups answering from the previous layout until then, and callers should be able to tell when another arrange is due. Lines that are not touched late must behave as today.

A line today has a one-way life. SetLineCount and ItemAt work on the items list, and the grouping step in Arrange ends by setting items to null once the segments own the mappers. The comment beside that assignment says outright that both methods will fail from then on. The failure is a plain null dereference, which tells a caller nothing about what it did wrong.

The restriction is broader than it needs to be. Asking ItemAt for a mapper that already exists changes nothing, yet it fails just like a request for a new one. SetLineCount is worse in one respect: it assigns LineCount first and only then reads items.Count, so a late call leaves the new count behind and then throws. The object ends up half updated.

Take the case in the Arrange comment, entries [null, m1, m2, null, null], which become Gap(0, 1), Content(1, m1 m2) and Gap(3, 2). Under the present lines ItemAt(2) after Arrange throws, although m2 sits in the content run. ItemAt(4) throws too, and so does SetLineCount(7), with LineCount already at 7.

The simplest cure is never to drop the list and to keep a dirty flag. I decide against it because the list holds one slot per copy, gaps included, while a gap segment describes a whole run with a first index and a count. A line with a long run of untouched copies would carry all those null slots for good, and most lines probably never change after arranging. The present code deliberately lets go of them, and I want to keep that.

The segments already contain everything the list did. A content segment has its mappers in order, and a gap covers a known range of indexes. So the list can be rebuilt when a late change really needs it: RestoreEntries walks the segments, copies the mappers of each content run and puts nulls in for each gap. Lines that are left alone never pay for this.

That also removes the need for a separate flag. Items is non-null exactly when there are entries that have not been grouped yet, either before the first Arrange or after a late change. NeedsArrange exposes that as a public property, and Arrange uses it as its condition in place of the test for missing segments. On a new line the list exists and the condition holds. After grouping it is null again, so a repeated Arrange still only lays out the existing segments.

Another option is to split or extend the segments in place when a late entry arrives. I do not like it, because a freshly split segment has no position until it is laid out. Start and Length, as well as the lookups, read the segments directly, so they would mix old positions with unset ones. With the rebuilt list, the old segments stay complete and consistent until Arrange swaps in a new set.

ItemAt needs a little care so that a mere read does not trigger regrouping. When the list is gone, it first asks SegmentAt for the index. If that is a content segment, the mapper comes straight from it and the line remains arranged. Only a gap, or an index that no segment covers, leads to RestoreEntries, after which the usual create-on-first-request path runs.

With the same example, ItemAt(2) now returns m2 and NeedsArrange stays false. ItemAt(4) restores five entries, creates a mapper in the last slot, and NeedsArrange becomes true. The next Arrange gives Gap(0, 1), Content(1, m1 m2), Gap(3, 1) and a content run starting at 4 with the new mapper. The mappers m1 and m2 are the same objects as before, although the segments around them are new.

For SetLineCount the comparison has to work in both states, so EntryCount reads the list when there is one and otherwise the EndIndex of the last segment. SetLineCount(7) on the arranged example compares 5 with 7, restores the list and adds two nulls, and the next Arrange ends with Gap(3, 4). There is always a last segment to read, since the constructor sets a count of 1 and nothing shrinks the entries.

A smaller count keeps its documented meaning. It lowers LineCount but leaves the entries alone, and Arrange still groups all of them. SetLineCount(3) after arranging therefore sets LineCount to 3 and does not restore anything, because 5 is not less than 3. Truncating might look tempting here, but it would change the result for callers that do the same thing before arranging, and that is not what is asked for.

An index beyond the entries still fails, now with the list's own out-of-range exception in either state. In the arranged state the list has been restored by then, so NeedsArrange reads true although nothing was added. The next Arrange regroups identical entries into equal runs, which costs a little work but gives the same layout. I do not think this misuse deserves a separate check.

Between a late change and the next Arrange, lookups describe the previous layout. LineCount already shows the new count while Start and Length do not, and SegmentAt can return null for a copy that was just added. The comments have to say so. AxisLayout also builds an OffsetMapper from BuildSpans, and a caller that adds copies late will have to refresh that as well after arranging; I still have to check whether its existing arrange path does this. No present caller can depend on late calls succeeding, so nothing that works now changes.

Tests should pin down the transitions. An existing mapper fetched after Arrange is the same instance and leaves NeedsArrange false. A new mapper in the middle of a gap splits that gap at the next Arrange, and positions stay as they were until then. Growing extends a trailing gap, while growing after a trailing content run adds a gap behind it. A lower count changes only LineCount. Finally, two Arrange calls in a row without changes in between should leave the very same segments list in place, which guards the cheap path.

@@ -1,9 +1,10 @@
 /*
  * Holds one axis line of expandable copies built from a SpanNode. Callers first size it with
- * SetLineCount and create mappers with ItemAt. The first Arrange then groups the entries into
- * ContentSegment and GapSegment runs, drops the entry list, and lays out the segments. After that,
- * position lookups go through the segments, and BuildSpans produces the spans that back
- * OffsetMapper.
+ * SetLineCount and create mappers with ItemAt. Arrange then groups the entries into ContentSegment
+ * and GapSegment runs, drops the entry list, and lays out the segments. After that, position
+ * lookups go through the segments, and BuildSpans produces the spans that back OffsetMapper.
+ * Entries may still be added later. The entry list is then rebuilt from the segments, and the
+ * additions show up in the lookups after the next Arrange.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
             private set => lineCount = value;
         }
 
+        /// <summary>
+        /// True before the first Arrange, and again once entries are added after an Arrange. In the
+        /// second case positions and lookups still describe the previous layout.
+        /// </summary>
+        public bool NeedsArrange => items != null;
+
+        /// <summary>
+        /// Number of entries, whether they are held by the entry list or by the segments. It can
+        /// exceed LineCount, since a smaller count keeps the existing entries.
+        /// </summary>
+        private int EntryCount => items != null ? items.Count : segments[segments.Count - 1].EndIndex;
+
         public int Start => segments[0].Start;
 
         public int Length => End - Start;
@@ -52,23 +65,40 @@
 
         /// <summary>
         /// Only grows the entry list, filling it with nulls. A smaller count lowers LineCount but
-        /// keeps the existing entries, and Arrange segments all of them.
+        /// keeps the existing entries, and Arrange segments all of them. Growing an arranged line
+        /// takes effect in the layout at the next Arrange.
         /// </summary>
         public void SetLineCount(int count)
         {
             LineCount = count;
-            if (items.Count < count)
-            {
+            if (EntryCount < count)
+            {
+                if (items == null)
+                {
+                    RestoreEntries();
+                }
+
                 items.AddRange(Enumerable.Repeat((PositionMapper)null, count - items.Count));
             }
         }
 
         /// <summary>
-        /// Creates the mapper on first request. Must be called before the first Arrange, since that
-        /// Arrange sets items to null.
+        /// Creates the mapper on first request. On an arranged line an existing mapper is returned
+        /// from its segment, while a new one takes effect in the layout at the next Arrange.
         /// </summary>
         public PositionMapper ItemAt(int index)
         {
+            if (items == null)
+            {
+                ContentSegment content = SegmentAt(index) as ContentSegment;
+                if (content != null)
+                {
+                    return content.items[index - content.FirstIndex];
+                }
+
+                RestoreEntries();
+            }
+
             if (items[index] == null)
             {
                 items[index] = Context.CreateMapping(Axis);
@@ -78,13 +108,37 @@
         }
 
         /// <summary>
-        /// The first call splits the entries into runs. For example, [null, m1, m2, null, null]
-        /// gives Gap(0, 1), Content(1, m1 m2) and Gap(3, 2). Later calls only lay the existing
-        /// segments out again from position.
+        /// Rebuilds the entry list from the segments, so that an arranged line can take further
+        /// entries. The segments stay in place and serve lookups until the next Arrange.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            List<PositionMapper> restored = new List<PositionMapper>(EntryCount);
+            foreach (Segment segment in segments)
+            {
+                ContentSegment content = segment as ContentSegment;
+                if (content != null)
+                {
+                    restored.AddRange(content.items);
+                }
+                else
+                {
+                    int count = segment.EndIndex - segment.FirstIndex;
+                    restored.AddRange(Enumerable.Repeat((PositionMapper)null, count));
+                }
+            }
+
+            items = restored;
+        }
+
+        /// <summary>
+        /// Splits the entries into runs when NeedsArrange is true. For example,
+        /// [null, m1, m2, null, null] gives Gap(0, 1), Content(1, m1 m2) and Gap(3, 2). Otherwise
+        /// only lays the existing segments out again from position.
         /// </summary>
         public void Arrange(ref int position)
         {
-            if (segments == null)
+            if (NeedsArrange)
             {
                 segments = new List<Segment>();
                 ContentSegment content = null;
@@ -137,7 +191,8 @@
                     content = null;
                 }
 
-                // Segments now own the mappers. SetLineCount and ItemAt will fail from here on.
+                // Segments now own the mappers. RestoreEntries brings the list back if SetLineCount
+                // or ItemAt has to add an entry later.
                 items = null;
             }
 
@@ -215,7 +270,8 @@
         }
 
         /// <summary>
-        /// Returns null when no segment covers index.
+        /// Returns null when no segment covers index. Entries added since the last Arrange are not
+        /// taken into account.
         /// </summary>
         public Segment SegmentAt(int index)
         {
